Hotkey settings should follow the current reference data. Today, initialising the hotkeys a second time leaves the first set of values in force, so a key that has been switched on or off keeps its old state until the application restarts. A setting withdrawn from the data also lingers. In addition, when several rows for the same form and key apply to the running version, nothing decides which one counts; the row with the highest minimum version should. The phone key check should never mix old and refreshed settings. When no reference data is available, keep the settings already held.

The cache is a static list created once, and every load adds its rows to the end of it through hotKeys.Add. Nothing ever empties it. The lookup uses Find, which returns the first element that matches the form name and the config key. Together these mean the oldest loaded row always wins. A second call to Initialise does read the new data, but the fresh rows land behind the stale ones and are never reached where a stale one has the same form name and config key.

Take a row for group "Phone" and key PhoneHotKeyEnabled that is disabled at the first load and enabled at the second. Under the present lines the list holds two matching entries after the second load, Find stops at the first, and Key returns false. With the new lines the second load produces its own list with one matching entry, that list takes the place of the old one, and Key returns true. The reverse case, a key being switched off, is wrong today in the same way and is put right by the same means.

Withdrawn rows matter as well. If the second load has no row for that key at all, the old entry still answers today. Once the list is replaced, there is no match and the lookup falls back to its default, which the comment in that method gives as enabled for the back and phone keys. That is a change a form can notice, and it is the right one: no configuration should mean the default and not whatever was configured earlier. A successful load that returns no rows therefore clears everything.

The second weakness is in the query. It accepts every row whose MinAppVer is at or below the running version, so one form and key can legitimately have several rows, but it asks for no order. Suppose one row has minimum version 1 and is disabled, another has 5 and is enabled, and the application is at 7. Both pass the filter, and the answer depends on which the database happens to hand back first. Sorting by MinAppVer descending puts the row for 5 first, so Key returns true every time. An application at 3 only receives the row for 1 and still gets false.

I prefer to sort in the query over comparing versions in the loop. The filter already compares that column in the database, so the sort relies on the database's ordering of the same column, whatever its type. The loop also stays as simple as it is, and Find's first-match rule becomes the precedence rule without a second structure to maintain. I do not drop the lower rows from the list, since they are harmless behind the winning one. Two rows with the same minimum version, for instance one per device type admitted by the filter, remain undecided as they are now; that is a separate rule that somebody has to choose.

The obvious small fix for the reload is to call Clear on the list before filling it. I reject it because the list would be empty or half filled while the load runs, and a key check arriving in that window would get defaults. It would also lose the old settings if the query failed. Building a local list and assigning it to the field only after the loop has finished avoids both. If the load throws, the exception still travels up as before and the previous settings stay in use. The field can no longer be readonly, and I make it volatile because a refresh probably runs on a different thread from the forms.

Replacing the list exposes one more detail. PhoneKeyEnabled asks two questions, one for "Phone" and one for the form, and each would read the field for itself. A refresh between them could combine an old answer with a new one. I move the lookup into a private method that takes the settings as an argument, let Key pass the current list, and let PhoneKeyEnabled take the reference once and use it for both. This only works because a published list is never altered afterwards, so I state that beside the field.

The public signatures do not change. Layout forms ask for Key with their own name and for PhoneKeyEnabled, and the reference data code calls Initialise with a flag; all of that compiles as it is. When the flag is false the held settings remain, and I write that into the comments because it is now a deliberate part of the contract.

Tests should pin down that a second load overrides the first in both directions, that a removed row returns a phone key to enabled, and that Initialise(false) after a good load changes nothing. They should also cover two applicable versions stored in either order with the higher one winning, and a failing load that leaves the earlier answers intact.

@@ -14,10 +14,15 @@
         public const string PhoneHotKeyEnabled = "PhoneHotKeyEnabled";
         public const string SatNavHotKeyEnabled = "SatNavHotKeyEnabled";
 
-        private static readonly List<HotKeyDef> hotKeys = new List<HotKeyDef>();
+        /// <summary>
+        /// Settings from the latest load. A published list is never altered, only replaced as a whole,
+        /// so a reader that takes the reference once sees one consistent set.
+        /// </summary>
+        private static volatile List<HotKeyDef> hotKeys = new List<HotKeyDef>();
 
         /// <summary>
-        /// Populate cache if available.
+        /// Replace the cached settings with those in the reference data, if it is available.
+        /// Otherwise the settings already held stay in use.
         /// </summary>
         /// <param name="referenceDataAvailable"></param>
         static void CacheHotkeys(bool referenceDataAvailable)
@@ -28,6 +33,11 @@
                 qh.Select(qh.ConfigGroup, qh.ConfigSubKey, qh.Value);
                 qh.Where(qh.ConfigKey == "HotKey", qh.MinAppVer <= AppGlobals.VersionNumber, qh.DeviceType.In(AppGlobals.HHTType,""));
 
+                // Several rows can apply to this version. The lookup takes the first match, so the newest goes first.
+                qh.OrderBy(qh.MinAppVer.Descending);
+
+                var loaded = new List<HotKeyDef>();
+
                 using (var collh = new SDeviceAppConfigCollection())
                 {
                     collh.Load(qh);
@@ -35,16 +45,20 @@
                     foreach (var hdev in collh)
                     {
                         HotKeyDef def = new HotKeyDef(hdev.ConfigGroup, hdev.ConfigSubKey, hdev.Value);
-                        hotKeys.Add(def);
+                        loaded.Add(def);
                     }
                 }
+
+                // Publish only a complete load; if it fails, the previous settings remain.
+                hotKeys = loaded;
             }
         }
 
         /// <summary>
         /// Initialise the hotkeys in this class.
+        /// Call again after the reference data changes to replace the settings held.
         /// </summary>
-        /// <param name="referenceDataAvailable"></param>
+        /// <param name="referenceDataAvailable">True to load the settings, false to keep those already held.</param>
         public static void Initialise(bool referenceDataAvailable)
         {
             CacheHotkeys(referenceDataAvailable);
@@ -58,7 +72,19 @@
         /// <returns></returns>
         public static bool Key(string configGroup, string configKey)
         {
-            HotKeyDef match = hotKeys.Find(h => string.Equals(h.FormName, configGroup) && string.Equals(h.ConfigKey, configKey));
+            return IsKeyEnabled(hotKeys, configGroup, configKey);
+        }
+
+        /// <summary>
+        /// Check a key against one set of settings.
+        /// </summary>
+        /// <param name="settings">Settings in order of precedence; the first match is the one in effect.</param>
+        /// <param name="configGroup"></param>
+        /// <param name="configKey"></param>
+        /// <returns></returns>
+        private static bool IsKeyEnabled(List<HotKeyDef> settings, string configGroup, string configKey)
+        {
+            HotKeyDef match = settings.Find(h => string.Equals(h.FormName, configGroup) && string.Equals(h.ConfigKey, configKey));
             bool redirectPhone = false; // PLEASE NOTE: redirectPhone MUS TAlso be set for new compatible Key checks.
 
             // Back and phone keys default to enabled when no configuration is present.
@@ -77,9 +103,17 @@
                 return redirectPhone;
         }
 
+        /// <summary>
+        /// Check that the phone key is enabled both in general and for the given form.
+        /// </summary>
+        /// <param name="formName"></param>
+        /// <returns></returns>
         public static bool PhoneKeyEnabled(string formName)
         {
-            return HotKeys.Key("Phone", HotKeys.PhoneHotKeyEnabled) && HotKeys.Key(formName, HotKeys.PhoneHotKeyEnabled);
+            // Both answers must come from the same load, even if the settings are replaced meanwhile.
+            List<HotKeyDef> settings = hotKeys;
+
+            return IsKeyEnabled(settings, "Phone", HotKeys.PhoneHotKeyEnabled) && IsKeyEnabled(settings, formName, HotKeys.PhoneHotKeyEnabled);
         }
     }
 }
